Reading an archive's Central Directory throws away bytes it has already received. When the directory begins before the tail that was just read, the whole directory is requested, including the part the tail already holds. When the connection breaks or stalls part-way through such a read, everything that arrived is lost and the read fails. On a slow or shaky line this makes checking for a delta dearer than it needs to be.

Neither read should fetch a byte twice, and an interrupted one should carry on a few times from where it stopped. The reported byte cost should shrink accordingly. Refusals must fail as they do today.

The directory read has two steps: it takes the last `tailBytes` of the archive, then gets the directory from that tail or from a further range. Both go through `ReadAsync`, which collects one `CopyAsync` call in a `MemoryStream` and returns its array. I see two places where bytes already paid for are dropped, and they share one cause: nothing between the request and the finished array keeps hold of a partial result.

The first is the branch for a directory that begins before `tailStart`. It asks for `end.DirectoryOffset` up to the directory's last byte, the full directory, although the end of it normally lies in the `tail` array already in memory. That branch runs whenever the directory is too long for the tail, so it is the larger archives that pay for the overlap again.

The second is in `ReadAsync` itself. If `CopyAsync` throws `DownloadFailedException` after most of the range has landed, the exception leaves the method, the `MemoryStream` is disposed and the bytes go with it. A later attempt has to begin at `from` again, because the caller is given none of the bytes that had landed.

Some numbers for the overlap. Take an archive of 1000 bytes and a tail of 200, so `tailStart` is 800, with a directory at offset 700 that is 250 bytes long. Today the second request is 700 to 949, 250 bytes, and the reported cost is 200 plus 250, which is 450. Bytes 800 to 949 cross the network twice. With the new branch, `missing` is the smaller of 250 and 100, so the request is 700 to 799 and the cost is 300.

To assemble the directory I allocate its array once, copy the start of the tail to index `missing`, and let the request fill the front. In the example, `tail[0..150]` goes to index 100 and the remaining 100 bytes arrive before it. Fetching the front through `ReadAsync` and joining two arrays would give the same result, but with an extra allocation and copy for no gain. Filling a given array also suits the second problem.

The `Math.Min` matters for a directory that ends before the tail begins. With the same `tailStart` of 800, a directory at 600 of 100 bytes ends at 700. The distance to the tail is 200, but only 100 bytes are wanted, so `missing` is 100 and the slice taken from the tail is empty. Without the minimum, the request would run past the directory and the slice length would be negative. A directory that touches the tail exactly also yields an empty slice.

For the interrupted read I add `FillAsync`, which wraps the target array in a `MemoryStream` and calls `CopyAsync` from the first byte still missing. The stream's position is the record of what has landed, so no separate counter can drift from it. If the request for 700 to 799 breaks after 60 bytes, today's code throws and loses them. The new loop asks for 760 to 799 and writes the 40 bytes behind the first 60.

I considered putting the resumption into `CopyAsync`, so that every range would benefit. The delta downloader already calls it with `span.Start + have`, which tells me that caller keeps its own count of what is on disk and probably resumes by itself. A second loop underneath would multiply the attempts and blur whatever its progress callback reports. The in-memory reads are the ones that lack such a count, so the loop belongs there.

Not every `DownloadFailedException` deserves another request. A refusal should surface at once, and the exception type alone does not separate it from a broken connection. I use a plain fact instead: did this request move the position forward? An answer turned down before its body is copied writes nothing, so it passes straight through as it does today. That avoids both matching on message texts and adding a flag to an exception type that lives elsewhere.

Progress alone would let a server that sends one byte per connection draw out a request for every byte. So there is a cap, `MaxResumes`, of three, which makes at most four requests for one read. I leave out a pause between them, since a request that then brings nothing ends the read immediately and the loop cannot spin. The price is time: a line that delivers a little and then stalls can now use up the stall timeout up to four times before the failure is reported.

One corner needs its own condition. A connection can break after the last wanted byte but before the end of the body is seen. The position then equals `count`, and a further request would begin behind the range's end. The filter accepts that failure whatever the number of resumes, the loop condition ends the loop, and the complete array is returned. Today the same situation fails although nothing is missing.

Joining bytes from two responses is only safe if both come from the same archive. Each request goes out with `IfRange` set to the manifest's SHA-256 as entity tag, and the resumed one is built by the same method, so a server that honours the tag will not continue with a different file's bytes. If the file changes in between, the answer becomes a `DeltaUnavailableException`, which the loop does not catch. I extend the comment there, because the tag now carries that duty as well.

Argument errors should keep their type. Today a negative length fails in the `MemoryStream` constructor with `ArgumentOutOfRangeException`, whereas a negative array length would raise `OverflowException`, and a length of zero would skip the loop and quietly return an empty array. A `ThrowIfNegativeOrZero` on the count before allocating covers both. The `checked` conversion stays for ranges that do not fit an `int`. Cancellation by the caller is not a `DownloadFailedException`, so it leaves the loop untouched.

Tests should pin the exact ranges requested as well as the entries returned: the 700 to 799 case with its cost of 300, and a directory that ends before the tail. For interruptions, I want a body cut after 60 of 100 bytes followed by a request for 760, a first request that fails without a byte and is not repeated, and a fourth partial failure that surfaces. A changed archive between two requests should still end in `DeltaUnavailableException`. The message of a final failure counts only the bytes of the last request, which is worth knowing when asserting on it.

@@ -42,10 +42,18 @@
 /// <see cref="ReadDirectoryAsync"/>, then the entries it lists, fetched one request each by
 /// <see cref="CopyAsync"/>. A 200 for the whole archive and a 206 without the asked
 /// <c>Content-Range</c> are both refused, because every offset after them would be wrong.
+/// What is read into memory is fetched once: a read that breaks part-way goes on from its first
+/// missing byte. <see cref="CopyAsync"/> is always a single request, and its caller resumes it.
 /// </summary>
 internal sealed class ArchiveRanges
 {
     private const int BufferSize = 131072;
+
+    /// <summary>
+    /// How many times one read into memory is taken up again after a request that brought some of its
+    /// bytes and then failed. A request that brings none is never followed by another.
+    /// </summary>
+    private const int MaxResumes = 3;
 
     private readonly HttpClient _http;
     private readonly TimeProvider _time;
@@ -66,16 +74,48 @@
     }
 
     /// <summary>
-    /// <paramref name="from"/>..<paramref name="to"/>, inclusive, in an array of its own.
+    /// <paramref name="from"/>..<paramref name="to"/>, inclusive, in an array of its own. Resumed as
+    /// <see cref="FillAsync"/> does.
     /// </summary>
     public async Task<byte[]> ReadAsync(long from, long to, CancellationToken cancel)
     {
-        // Capacity is exactly the range length, e.g. 0..99 gives 100. checked throws
-        // OverflowException for ranges over int.MaxValue bytes instead of wrapping.
-        using var buffer = new MemoryStream(checked((int)(to - from + 1)));
-        // Reports no progress; only CopyAsync callers track counts.
-        await CopyAsync(from, to, buffer, _ => { }, cancel).ConfigureAwait(false);
-        return buffer.ToArray();
+        // Exactly the range length, e.g. 0..99 gives 100. checked throws OverflowException for
+        // ranges over int.MaxValue bytes instead of wrapping.
+        int count = checked((int)(to - from + 1));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        byte[] bytes = new byte[count];
+        await FillAsync(from, bytes, count, cancel).ConfigureAwait(false);
+        return bytes;
+    }
+
+    /// <summary>
+    /// The <paramref name="count"/> bytes of the archive that begin at <paramref name="from"/>, written
+    /// to the front of <paramref name="target"/>. A request that fails after bringing some of them is
+    /// followed by one for the rest, at most <see cref="MaxResumes"/> times.
+    /// </summary>
+    /// <exception cref="DownloadFailedException">
+    /// A request failed without bringing a byte, or the resumes are used up.
+    /// </exception>
+    private async Task FillAsync(long from, byte[] target, int count, CancellationToken cancel)
+    {
+        // Writes straight into target; its position is the number of bytes that have landed.
+        using var filled = new MemoryStream(target, 0, count);
+        int resumes = 0;
+        while (filled.Position < count)
+        {
+            long before = filled.Position;
+            try
+            {
+                // Reports no progress; only CopyAsync callers track counts.
+                await CopyAsync(from + before, from + count - 1, filled, _ => { }, cancel).ConfigureAwait(false);
+            }
+            // A break behind the last byte costs nothing: the loop ends with the range complete.
+            catch (DownloadFailedException) when (filled.Position == count
+                || (filled.Position > before && resumes < MaxResumes))
+            {
+                resumes++;
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +154,8 @@
         /*
          * A server whose file does not carry the manifest's entity tag answers the whole file with a
          * 200 instead, and that is a <see cref="DeltaUnavailableException"/> like any other answer
-         * that is not the manifest's bytes. The tag is the manifest's SHA-256, quoted.
+         * that is not the manifest's bytes. The tag is the manifest's SHA-256, quoted. It also keeps
+         * a resumed read on the archive its first bytes came from.
          */
         request.Headers.IfRange = new RangeConditionHeaderValue(
             new EntityTagHeaderValue("\"" + _archive.Sha256.ToLowerInvariant() + "\""));
@@ -145,9 +186,10 @@
 
     /// <summary>
     /// The Central Directory of the archive: its End Record in the last <paramref name="tailBytes"/>,
-    /// its directory bytes either already in that read or one more range for it.
-    /// </summary>
-    /// <returns>The directory's entries, and the bytes it cost.</returns>
+    /// its directory bytes either already in that read or one more range for those in front of it.
+    /// </summary>
+    /// <returns>The directory's entries, and the bytes it cost, none of them counted twice.</returns>
+    /// <exception cref="DownloadFailedException">A read failed and could not be resumed.</exception>
     /// <exception cref="DeltaUnavailableException">The archive is empty, or its directory cannot be read.</exception>
     public async Task<(IReadOnlyList<ZipEntry> Entries, long BytesRead)> ReadDirectoryAsync(int tailBytes, CancellationToken cancel)
     {
@@ -167,7 +209,7 @@
             ZipEndRecord end = ZipDirectory.ReadEnd(tail, size);
             /*
              * The directory is almost always wholly in what was just read; otherwise one more range
-             * covers it.
+             * covers the part in front of it.
              */
             byte[] directory;
             // An empty directory needs no slice and no request.
@@ -183,10 +225,15 @@
             }
             else
             {
-                // The directory begins before the tail, so it costs one more request, added to the
-                // byte count.
-                directory = await ReadAsync(end.DirectoryOffset, end.DirectoryOffset + end.DirectorySize - 1, cancel).ConfigureAwait(false);
-                bytes += directory.Length;
+                // The directory begins before the tail, so only its bytes in front of the tail are
+                // fetched and added to the byte count. For example, tailStart 800, offset 700 and
+                // size 250 fetch 700..799 and take the other 150 from the tail.
+                directory = new byte[checked((int)end.DirectorySize)];
+                // The whole directory when it ends before the tail begins.
+                int missing = (int)Math.Min(end.DirectorySize, tailStart - end.DirectoryOffset);
+                tail.AsSpan(0, directory.Length - missing).CopyTo(directory.AsSpan(missing));
+                await FillAsync(end.DirectoryOffset, directory, missing, cancel).ConfigureAwait(false);
+                bytes += missing;
             }
             return (ZipDirectory.ReadEntries(directory, end), bytes);
         }
@@ -272,8 +319,8 @@
         }
         if (received < length)
         {
-            // Bytes already written stay in the file at its position; the caller decides what to
-            // do with them.
+            // Bytes already written stay in the file at its position: FillAsync goes on behind
+            // them, and any other caller decides what to do with them.
             throw new DownloadFailedException($"The range ended after {received} of {length} bytes.");
         }
     }
